When a sale item request carries both a product id and a seller id that do not exist, the operator is told only about the product. They correct it, send the item again, and only then learn that the seller is wrong too. An item that is refused should say everything that is unknown about it in one answer, with the product mentioned before the seller. A request with a single unknown id must keep exactly the message it has today, it must still be the same kind of error, and valid requests must produce the same item as before.

ConsolidarItem starts by asking the product register for itemResumido.IdProduto and throws ErroVarejoException at once when nothing comes back. The seller is only looked up later, inside the argument list of the Item constructor, where CriarCompVendedor does its own search and its own throw. The two checks are therefore strictly sequential, and the first failure hides the second.

The cause is that each lookup decides by itself to refuse the request. Nothing in the product lookup depends on the seller, and nothing in the seller lookup depends on the product, so there is no reason why an unknown product should prevent the seller from being checked. What is missing is a point where both results are known and a single decision is taken.

Take a request with IdProduto 7 and IdVendedor 3, neither of them registered. Under the present lines the caller gets "Nenhum produto encontrado com o id 7" and nothing about the seller. After correcting the product, the same caller gets "Nenhum vendedor encontrado com o id 3". With the new behaviour the first attempt already answers "Nenhum produto encontrado com o id 7; Nenhum vendedor encontrado com o id 3".

Now take a request whose product exists and whose IdVendedor is 3, still unknown. Today the message is "Nenhum vendedor encontrado com o id 3". It has to stay exactly that, and it does, because joining a list of one text yields that text with no separator. The same holds for an unknown product 7 with a null seller id: one problem, one unchanged sentence. Only the request that fails on both counts sees a different message.

I let the lookups write their findings into a list that ConsolidarItem owns, and have one small step that throws if the list is not empty. BuscarProduto and CriarCompVendedor both take that list, and RecusarSeHouverProblemas turns it into the exception. The sentences themselves remain next to the lookups that produce them, so the wording still lives where the id is known.

The obvious alternative is to keep both throws, catch the first ErroVarejoException, run the second lookup and merge the two. I do not like it: it uses exceptions to carry ordinary results, and it depends on how the text can be read back from the exception, which I would have to check. Collecting plain strings before anything is thrown avoids the question, and the exception is still built through ErrosVarejo.ErroGenerico just as the current code does.

Another possibility is a constructor switch that turns the fuller message on. The class is registered in the container as IConsolidadorItem, and a test builds it directly with the two repositories and the calculator. An extra parameter or a second constructor puts that wiring at risk for something that nobody has a reason to turn off. The constructor and the signature of ConsolidarItem stay as they are, so existing callers compile and get the improvement without asking for it.

CriarCompVendedor needs some care, because its null result now has two meanings. A null id still means an item without a seller and is perfectly valid, so it returns null and records nothing. An id that is not found also returns null but leaves a problem behind. If somebody used the return value without looking at the list, an item could quietly lose its seller, which is precisely what the present summary promises will not happen. Refusing before the Item is constructed closes that gap, and the summary has to state the obligation explicitly.

The same reasoning applies to the product. BuscarProduto may hand back null, and the next use of it is produto.ValorUnitario in the constructor call. That line can only be reached with an empty list, and a null product always adds an entry, so the dereference stays as safe as it is today. I keep the search for a removed product during an edit out of this helper, since a missing product is not an error in ReconsolidarItem and must not become one by accident.

There is a small shift in order. At present the product copy is created first and the seller is searched afterwards, because C# evaluates the constructor arguments from left to right. From now on the seller is resolved before the copy is made. For a valid request the Item receives the same values in the same positions, and CalcularICMS still runs after the constructor, when quantity and discount are in place. A difference could only surface if building the product copy itself failed, in which case an unknown seller would now be reported first.

The price of the fuller answer is one extra seller lookup when the product is unknown and a seller id was given. That happens only on a request that is going to be refused anyway, so I accept it. It also means that if the seller repository itself fails during such a request, its failure surfaces in place of the product message. I consider that acceptable, since a register that cannot be consulted is worth knowing about. A valid request performs the same lookups it performs today, product first.

The separator deserves a thought because the text is probably shown to a person. A line break would read well in a dialog, but it could look odd wherever the message is written on one line. A semicolon followed by a space works in both situations, and since neither sentence ends with punctuation the result reads naturally. I give it a name so the reason for the choice sits beside it. The comment at the top of the file and the class summary also need to describe the combined refusal, since a reader would otherwise assume that the first unknown id ends the matter.

Tests should pin down the four combinations. Both ids unknown must give one ErroVarejoException with the product sentence before the seller sentence. Product alone and seller alone must each give today's exact text with no trailing separator. A known product with a null seller id must still produce an item without a seller, and with a known seller the item must carry that seller's id, name and Cpf. I would also check that ICMS for a product with CST 00 is still based on the item's total, because that depends on the order of the steps that follow the refusal.

@@ -3,9 +3,11 @@
  * refreshes that copy when the item is edited. Both entry points build the copy through
  * CriarCompProduto and then call CalcularICMS, which reads the CST from that copy. The copy must
  * therefore be on the item before the tax is worked out. The tax base is the item's own total, so
- * quantity and discount must already be set. An unknown product or seller id raises
- * ErroVarejoException.
+ * quantity and discount must already be set. An unknown product or seller id in a request raises
+ * ErroVarejoException. Both ids are checked before the request is refused, so when neither is
+ * known a single exception names the two of them, the product first.
  */
+using System.Collections.Generic;
 using PontoDeVenda.Dominio.Impostos;
 using PontoDeVenda.Dominio.Produtos;
 using PontoDeVenda.Dominio.Produtos.Enums;
@@ -17,10 +19,14 @@
 {
 	/// <summary>
 	/// Builds an item from the product and seller registers: it copies the product's data into the
-	/// item and computes the ICMS of the CSTs that carry it (00 and 20).
+	/// item and computes the ICMS of the CSTs that carry it (00 and 20). A request with unknown ids
+	/// is refused once, with every unknown id in the message.
 	/// </summary>
 	internal class ConsolidadorItem : IConsolidadorItem
 	{
+		// Kept on one line so that the message reads well both on screen and in a one-line record.
+		private const string SeparadorProblemas = "; ";
+
 		private readonly IRepositorioProdutos repositorioProdutos;
 		private readonly IRepositorioVendedores repositorioVendedores;
 		private readonly ICalculadoraICMSParaProdutos calculadoraICMSParaProdutos;
@@ -35,14 +41,18 @@
 
 		public Item ConsolidarItem(Venda venda, ItemResumido itemResumido)
 		{
-			var produto = repositorioProdutos.BuscarPorId(itemResumido.IdProduto);
-			if (produto == null)
-				throw new ErroVarejoException(ErrosVarejo.ErroGenerico(string.Format("Nenhum produto encontrado com o id {0}", itemResumido.IdProduto)));
+			// Both registers are consulted before the request is refused, so that one answer covers
+			// every unknown id. The order of the lookups is the order of the message.
+			var problemas = new List<string>();
+			var produto = BuscarProduto(itemResumido, problemas);
+			var vendedor = CriarCompVendedor(itemResumido.IdVendedor, problemas);
+			// Past this line the product is never null, and a null seller means that none was given.
+			RecusarSeHouverProblemas(problemas);
 
 			// The unit price is taken from the register only here. Later edits carry the item's
 			// own price forward.
 			var item = new Item(venda, CriarCompProduto(produto, produto.ValorUnitario), itemResumido.Quantidade,
-				itemResumido.ValorDesconto, CriarCompVendedor(itemResumido.IdVendedor));
+				itemResumido.ValorDesconto, vendedor);
 			// This runs after the Item constructor so that CalcularValorTotal sees the quantity
 			// and discount.
 			CalcularICMS(item, produto);
@@ -63,6 +73,32 @@
 			// can therefore switch ICMS on or off for the item.
 			item.Produto = CriarCompProduto(produto, item.Produto.ValorUnitario);
 			CalcularICMS(item, produto);
+		}
+
+		/// <summary>
+		/// Finds the product of a new item. An id that is not found is added to the problems and
+		/// gives null. ReconsolidarItem does its own search, because a removed product is no error
+		/// there.
+		/// </summary>
+		private Produto BuscarProduto(ItemResumido itemResumido, ICollection<string> problemas)
+		{
+			var produto = repositorioProdutos.BuscarPorId(itemResumido.IdProduto);
+			if (produto == null)
+				problemas.Add(string.Format("Nenhum produto encontrado com o id {0}", itemResumido.IdProduto));
+
+			return produto;
+		}
+
+		/// <summary>
+		/// Raises one error with all the problems found, in the order they were added. A single
+		/// problem is reported with its own text alone.
+		/// </summary>
+		private static void RecusarSeHouverProblemas(ICollection<string> problemas)
+		{
+			if (problemas.Count == 0)
+				return;
+
+			throw new ErroVarejoException(ErrosVarejo.ErroGenerico(string.Join(SeparadorProblemas, problemas)));
 		}
 
 		private void CalcularICMS(Item item, Produto produto)
@@ -124,17 +160,21 @@
 		}
 
 		/// <summary>
-		/// A null id means the item has no seller. An id that is not found is an error rather than
-		/// being dropped quietly.
+		/// A null id means the item has no seller. An id that is not found also gives null, but it
+		/// is added to the problems rather than being dropped quietly. The caller must therefore
+		/// check the problems before it uses the result.
 		/// </summary>
-		private CompVendedor CriarCompVendedor(long? idVendedor)
+		private CompVendedor CriarCompVendedor(long? idVendedor, ICollection<string> problemas)
 		{
 			if (!idVendedor.HasValue)
 				return null;
 
 			var vendedor = repositorioVendedores.BuscarPorId(idVendedor.Value);
 			if (vendedor == null)
-				throw new ErroVarejoException(ErrosVarejo.ErroGenerico(string.Format("Nenhum vendedor encontrado com o id {0}", idVendedor)));
+			{
+				problemas.Add(string.Format("Nenhum vendedor encontrado com o id {0}", idVendedor));
+				return null;
+			}
 
 			return new CompVendedor { Id = vendedor.Id, Nome = vendedor.Nome, Cpf = vendedor.Cpf };
 		}
